When the look controller is set up wrongly in the inspector, it fails badly. An unassigned Neck, segment transform or joint gives bare exceptions, repeated every frame, that don't say which entry is at fault. A segment whose last transform isn't beneath its first is silently accepted and bends bones up to the hierarchy root.

Each mistake should give one readable error naming the object and the offending entry, and the component should leave the animation alone. Init should log unusable segments or arrays instead of throwing, and work when called again after correction. Correct setups must behave as they do now.

The root of the trouble is the order in Init. It sets init to true as its very first action, before it has looked at anything. If something later in the method throws because a reference is empty, the flag is already up. The guard in LateUpdate, which returns when init is false, then lets every following frame through on segments that are only partly prepared, and jointDirections may never have been created.

The second weakness is silent. The loop that counts a segment's chain starts at lastTransform and climbs until it meets firstTransform or the root, whichever comes first. Reaching the root means the two transforms are not on the same branch, yet the loop treats that as an ordinary end. Take lastTransform Head under Neck under Root, with firstTransform Spine on another branch. chainLength starts at 1, goes to 2 at Neck and 3 at Root, and stops there. The segment then claims three bones, one of them the root of the character, and nobody is told.

The third is in LateUpdate. Its guard covers a zero deltaTime, a missing initialisation and a null Target, but neither Neck nor the joints in nonAffectedJoints. The first loop after the guard enumerates each joint directly, so an empty one throws every frame as soon as a Target exists. Neck is probably read further down to obtain the look direction, with the same effect. The console fills with one identical exception per frame, and none of them names the array index.

I want Init to decide whether the setup is usable before it touches anything. It lowers init, asks FindSetupProblem for the first mistake, and if there is one logs it and returns. init goes up only at the end, once jointDirections exists. The existing !init test in LateUpdate then does the rest without a new state. For the Head and Spine example, the new lines log that segments[0] has a lastTransform 'Head' that is not firstTransform 'Spine' or below it, prefixed with the name of the game object, and no bone is moved. Lowering the flag first also matters for a second call to Init: a setup that has become bad must not keep running on the strength of an earlier success.

The setup check covers null arrays, a null segment, either transform missing, a firstTransform without a parent, and the broken chain. The parent case is there because the segment's reference directions are probably measured against the parent's rotation, which a root transform cannot supply. For the chain I use IsChildOf, which also returns true for the transform itself, so a segment with a single bone, where first and last are the same, still passes. With that settled beforehand, the root test in the counting loop has no purpose. I drop it so that the loop no longer suggests that stopping early is acceptable.

Neck and the joints I deliberately keep out of Init. Target may be null at Start and filled in later, and a script could well assign Neck or a joint at the same moment. Such a setup works today, because LateUpdate returns until Target is there. Rejecting it at Start would break it. So these references are checked in LateUpdate, after the existing guard, at the point where they are about to be needed.

That check runs every frame, so it must not log every frame. A simple flag would do for one mistake, but it would hide a second one that appears after the first is fixed. Remembering the last message in reportedProblem handles both. With Neck empty and one segment, the first frame with a Target logs that Neck is not assigned, and later frames return quietly. If Neck is then filled in while nonAffectedJoints[1] lacks its joint, that new text differs and is logged once. When everything is present the field goes back to null, so a Neck destroyed later is reported afresh.

Two valid setups need care. An empty segments array passes the check, and since Neck only serves segments, I ask for it only when there is at least one. An empty nonAffectedJoints array is equally fine, because the loop has nothing to visit. Only null arrays are mistakes.

A caller notices one difference: Init logs and returns where a missing segment reference used to throw. Logging suits this better, because Start calls Init too and an inspector mistake is for whoever edits the scene. Passing this as the log context makes the message select the object. I considered disabling the component instead, but then a script that repairs the setup and calls Init again would also have to enable it.

Tests should pin down that an unrelated first and last transform gives one error naming the index and leaves rotations untouched, and that a corrected setup works after a second Init. They should also cover an empty Neck over several frames giving exactly one error, Neck assigned together with Target after Start giving none, and a single-bone segment being accepted.

@@ -9,6 +9,7 @@
 	public NonAffectedJoints[] nonAffectedJoints;		// Array of joint transforms that are completely unaffected by the look at IK.
 	public bool overrideAnimation = false;					// Check this only if you really want to override your animations at all times
 	private bool init = false;
+	private string reportedProblem = null;				// Last problem logged by LateUpdate, so it is not repeated every frame
 	private Vector3[] jointDirections;
 	private Vector3 lookDirWorld = Vector3.zero;
     public float effect = 1.0f;
@@ -22,7 +23,14 @@
     }
 
 	public void Init() {
-		init = true; 
+		// Stays false until the setup has proved usable, so LateUpdate never works on half prepared segments
+		init = false;
+		string problem = FindSetupProblem();
+		if (problem != null) {
+			LogProblem(problem);
+			return;
+		}
+		
 		// Cache rootNode
 		if (rootNode == null)
 			rootNode = this.transform;
@@ -38,7 +46,7 @@
 			// Cache chainLength
 			segment.chainLength = 1;
 			Transform trans = segment.lastTransform;
-			while (trans != segment.firstTransform && trans != trans.root) {
+			while (trans != segment.firstTransform) {
 				segment.chainLength++;
 				trans = trans.parent;
 			}
@@ -53,12 +61,24 @@
 		}
 		
 		jointDirections = new Vector3[nonAffectedJoints.Length];
+		init = true;
 	}
 
 	// Update after the animation
 	void LateUpdate() {
 		// Do not update if timeScale == 0
 		if (Time.deltaTime == 0 || !init || Target == null) return;
+		
+		// Leave the animation alone while a reference is missing, and report each problem only once
+		string problem = FindMissingReference();
+		if (problem != null) {
+			if (problem != reportedProblem) {
+				LogProblem(problem);
+				reportedProblem = problem;
+			}
+			return;
+		}
+		reportedProblem = null;
 		
 		for (int i = 0; i < nonAffectedJoints.Length; i++) {
 			foreach (Transform t in nonAffectedJoints[i].joint) {
@@ -140,6 +160,44 @@
 		}
 	}
 
+	// Describes the first mistake that makes the segments or arrays unusable, or returns null if there is none
+	private string FindSetupProblem() {
+		if (segments == null)
+			return "segments is not assigned.";
+		if (nonAffectedJoints == null)
+			return "nonAffectedJoints is not assigned.";
+		for (int i = 0; i < segments.Length; i++) {
+			BendingSegment segment = segments[i];
+			string label = "segments[" + i + "]";
+			if (segment == null)
+				return label + " is null.";
+			if (segment.firstTransform == null)
+				return label + " has no firstTransform.";
+			if (segment.lastTransform == null)
+				return label + " has no lastTransform.";
+			if (segment.firstTransform.parent == null)
+				return label + " has firstTransform '" + segment.firstTransform.name + "', which needs a parent to measure the look direction against.";
+			if (!segment.lastTransform.IsChildOf(segment.firstTransform))
+				return label + " has lastTransform '" + segment.lastTransform.name + "', which is not firstTransform '" + segment.firstTransform.name + "' or below it.";
+		}
+		return null;
+	}
+
+	// Describes the first reference that LateUpdate needs but does not have, or returns null if all are there
+	private string FindMissingReference() {
+		if (segments.Length > 0 && Neck == null)
+			return "Neck is not assigned.";
+		for (int i = 0; i < nonAffectedJoints.Length; i++) {
+			if (nonAffectedJoints[i].joint == null)
+				return "nonAffectedJoints[" + i + "] has no joint.";
+		}
+		return null;
+	}
+
+	private void LogProblem(string problem) {
+		Debug.LogError("DoubleGunLookController on '" + name + "': " + problem, this);
+	}
+
 	// Helper function, angle is only around the 'axis'. axis has to be normalized
 	public static float AngleAroundAxis (Vector3 dirA, Vector3 dirB, Vector3 axis) {
 		// Project A and B onto the plane orthogonal target axis
